The percentages of other expenses over an order's value only treat a value of exactly zero as a special case. When the base value is negative, the calculation goes ahead. A positive expense then produces a negative percentage, and a negative expense produces a positive one that looks valid. Neither figure means anything to whoever reads it. All four percentages (final service, final product, service and product) should be 0 whenever the base value is zero or negative, whatever the expenses are. Results over a positive base must stay exactly as they are, and the documentation should state the rule.

The four percentage methods for other expenses share one shape. Each has an amount in outrasDespesas and a base in valorBruto, returns 0 if the base equals zero, and otherwise returns (outrasDespesas * 100) / valorBruto. The guard compares with == 0, so its only job is to stop the decimal division from throwing DivideByZeroException. The comment in the final service method says as much: any other value, negative included, goes on to the division.

That leaves a gap just below zero. A percentage of expenses over an order's value answers the question of how large the expenses are compared with what is being charged. With a negative base there is no such amount to compare against. The arithmetic still produces a number, but the sign comes from the base and not from the expense, so the caller receives something that looks like a percentage and isn't one.

Whether the base can really go below zero depends on the methods that compute it. In the final service method it comes from GetValorTotalLiquidoSemDescontoFinalServico, and by its name that is a net value with the final discount left out. Item discounts are therefore probably already subtracted, and a discount larger than the item value could push the result under zero. I still have to check whether anything upstream prevents that. The gross total used by the plain service and product methods is less likely to be negative, but nothing in those methods rules it out.

Concrete figures make the problem clear. For the final service percentage, expenses of 30.00 over a base of 400.00 give 3000 / 400, which is 7.5, and that is right. The same 30.00 over a base of -400.00 passes the zero check and gives 3000 / -400, which is -7.5. With the new rule the first case still gives 7.5 and the second gives 0.

The plain product method shows the same thing with values taken from the order object. With OutrasDespesasProdutoValor at 8.00 and OutrasDespesasProdutoValorFinal at 2.00, the numerator is 10.00. Over a gross value of 500.00 the result is 2, now and afterwards. Over -500.00 the present lines return -2, and the new ones return 0.

The case where both figures are negative deserves a deliberate decision. Expenses of -30.00 over -400.00 give 7.5 today, which could pass for a correct answer. One could argue for keeping it, on the grounds that the ratio is arithmetically sound. I prefer to return 0 there too. The methods give the caller no hint that both signs are flipped, and a rule that depends only on the base is easier to state and to rely on. This is a visible difference, so it belongs in the description of the change.

A negative expense over a positive base is another matter, and I leave it alone. If expenses of -30.00 are held against 400.00, the result of -7.5 describes a reduction against a real value, and its sign comes from the expense itself. Nothing in the guard deals with that today, and clamping it to 0 would hide information the caller may want. The condition therefore looks at the base only.

Zero stays as the answer for an unusable base because that is already the contract for a zero base. Throwing an exception for a negative one would be stricter, but it would turn a display figure into a failure, and these methods have so far chosen 0 over an exception. A nullable result would be more precise about the missing percentage, but it would change the return type for every caller. Returning 0 keeps the signatures and extends a convention that callers already have to cope with.

Taking the absolute value of the base is another option I considered and rejected. It would give 7.5 for 30.00 over -400.00, which is plausible and therefore worse than 0: it would present a charge ratio for an order with nothing to charge. The sign of the base is the very information that says the ratio doesn't apply, so discarding it is the wrong direction.

The smallest fix would be to change == to <= in four places. It would work, but the weakness exists four times precisely because the same guard and division are written out four times, three of them with their own comment about zero. I prefer to put the rule in one private method, CalculaPercentualOutrasDespesas, that takes the expenses and the base and holds the only comparison. The four public methods keep collecting their own figures and hand them over, so they can't drift apart on what counts as a usable base.

Inside that method the order of operations has to remain the same: multiply by 100 first, then divide by the base. Dividing first could change the last digits of a decimal result when the quotient doesn't terminate, and someone comparing stored percentages might notice. With the same expression over the same operands, every positive base gives the value it gives today. I add no rounding either, since the present lines do none and whoever displays the figure probably formats it.

A very small positive base still produces a very large percentage. Expenses of 12.00 over 0.01 give 120000, for example. That is an odd-looking figure but a truthful one, because the expenses really are 1200 times the value. Introducing a minimum base or an upper limit would be a business rule that nothing in these methods suggests, so the boundary sits exactly at zero and the first value above it is calculated normally.

The documentation needs to move with the behaviour. The inline comments that describe a guard for exactly zero would become false, so they are replaced by ones that state the new rule with an example on each side of it. The returns sections currently promise a percentage and say nothing about 0, even for a zero base. I extend all four so a caller can learn the rule without opening the body. The callers I know of around these amounts mostly use the totals, and no total is involved in this change.

A test should pin down the four signs of interest through the plain service and product methods, whose expenses can be set on the order object, although the gross value still needs items behind it. A positive base must keep its present result, such as 10.00 over 500.00 giving 2. A zero base must give 0 without an exception, and a negative base must give 0 for both a positive and a negative expense. One more case, a negative expense over a positive base, should confirm that the result stays negative. The two final variants need the same checks with stored items, so they probably fit better in an integration test.

@@ -256,7 +256,10 @@
         /// Retorna o percentual das outras despesas final serviço em relação ao valor bruto do atendimento final
         /// </summary>
         /// <param name="atendimento">Atendimento onde será feito o cálculo</param>
-        /// <returns>Percentual de outras despesas em serviço final</returns>
+        /// <returns>
+        /// Percentual de outras despesas em serviço final, ou 0 quando o valor base dos serviços
+        /// é zero ou negativo
+        /// </returns>
         public static decimal GetOutrasDespesasPercentualServicoFinal(AtendimentoVO atendimento)
         {
             // Each of these two calls opens and disposes of its own manager, so the numerator and
@@ -265,18 +268,10 @@
             decimal valorBruto = GetValorTotalLiquidoSemDescontoFinalServico(atendimento);
 
 
-            // Decimal division by zero throws DivideByZeroException, so an order with no value
-            // yields 0 percent instead. Only exactly zero is caught here. Any other value,
-            // negative included, goes on to the division.
-            if (valorBruto == 0)
-            {
-                return 0;
-            }
-
-            // The method multiplies by 100 before dividing, so the result is a percentage rather
-            // than a fraction. For example, 30.00 of expenses over a value of 400.00 gives 3000 /
-            // 400 = 7.5.
-            return (outrasDespesas * 100) / valorBruto;
+            // A service value of zero or below yields 0 percent. For example, 30.00 of expenses
+            // over a value of 400.00 gives 3000 / 400 = 7.5, while the same 30.00 over -400.00
+            // gives 0.
+            return CalculaPercentualOutrasDespesas(outrasDespesas, valorBruto);
 
         }
 
@@ -284,21 +279,19 @@
         /// Retorna o percentual das outras despesas final produto em relação ao valor bruto do atendimento
         /// </summary>
         /// <param name="atendimento">Atendimento onde será feito o cálculo</param>
-        /// <returns>Percentual de outras despesas em produto</returns>
+        /// <returns>
+        /// Percentual de outras despesas em produto, ou 0 quando o valor base dos produtos
+        /// é zero ou negativo
+        /// </returns>
         public static decimal GetOutrasDespesasPercentualProdutoFinal(AtendimentoVO atendimento)
         {
             // The product figures come from the order-item table. Each call uses its own manager.
             decimal outrasDespesas = GetTotalOutrasDespesasProdutoFinal(atendimento);
             decimal valorBruto = GetValorTotalLiquidoSemDescontoFinalProduto(atendimento);
 
-            // This returns 0 instead of throwing when the product value is zero.
-            if (valorBruto == 0)
-            {
-                return 0;
-            }
-
-            // For example, 12.00 of expenses over 240.00 gives 1200 / 240 = 5.
-            return (outrasDespesas * 100) / valorBruto;
+            // A product value of zero or below yields 0 percent. For example, 12.00 of expenses
+            // over 240.00 gives 1200 / 240 = 5, while the same 12.00 over -240.00 gives 0.
+            return CalculaPercentualOutrasDespesas(outrasDespesas, valorBruto);
 
         }
 
@@ -306,7 +299,10 @@
         /// Retorna o percentual das outras despesas em relação ao valor bruto do atendimento
         /// </summary>
         /// <param name="atendimento">Atendimento onde será feito o cálculo</param>
-        /// <returns>Percentual de outras despesas em serviço</returns>
+        /// <returns>
+        /// Percentual de outras despesas em serviço, ou 0 quando o valor bruto do atendimento
+        /// é zero ou negativo
+        /// </returns>
         public static decimal GetOutrasDespesasPercentualServico(AtendimentoVO atendimento)
         {
             // Unlike the Final variants, this one reads no item rows. It adds the two values
@@ -317,16 +313,10 @@
             // value.
             decimal valorBruto = GetValorTotalBruto(atendimento);
 
-            // This is the same zero guard, which avoids a DivideByZeroException when the gross
-            // total is 0.
-            if (valorBruto == 0)
-            {
-                return 0;
-            }
-
-            // For example, 10.00 + 5.00 of expenses over a gross value of 300.00 gives 1500 / 300
-            // = 5.
-            return (outrasDespesas * 100) / valorBruto;
+            // A gross total of zero or below yields 0 percent. For example, 10.00 + 5.00 of
+            // expenses over a gross value of 300.00 gives 1500 / 300 = 5, while the same expenses
+            // over -300.00 give 0.
+            return CalculaPercentualOutrasDespesas(outrasDespesas, valorBruto);
 
         }
 
@@ -334,23 +324,46 @@
         /// Retorna o percentual das outras despesas em relação ao valor bruto do atendimento
         /// </summary>
         /// <param name="atendimento">Atendimento onde será feito o cálculo</param>
-        /// <returns>Percentual de outras despesas em produto</returns>
+        /// <returns>
+        /// Percentual de outras despesas em produto, ou 0 quando o valor bruto do atendimento
+        /// é zero ou negativo
+        /// </returns>
         public static decimal GetOutrasDespesasPercentualProduto(AtendimentoVO atendimento)
         {
             // This uses the product fields held in memory on atendimento, with no database read.
             decimal outrasDespesas = atendimento.OutrasDespesasProdutoValor + atendimento.OutrasDespesasProdutoValorFinal;
             decimal valorBruto = GetValorTotalBruto(atendimento);
 
-            if (valorBruto == 0)
+            // A gross total of zero or below yields 0 percent. For example, 8.00 + 2.00 over
+            // 500.00 gives 1000 / 500 = 2, while the same expenses over -500.00 give 0.
+            return CalculaPercentualOutrasDespesas(outrasDespesas, valorBruto);
+
+        }
+
+        /// <summary>
+        /// Calcula o percentual das outras despesas em relação a um valor base. O percentual só
+        /// tem sentido sobre um valor base positivo; com valor base zero ou negativo o
+        /// resultado é 0, qualquer que seja o valor das despesas.
+        /// </summary>
+        /// <param name="outrasDespesas">Valor das outras despesas</param>
+        /// <param name="valorBase">Valor sobre o qual o percentual é calculado</param>
+        /// <returns>Percentual de outras despesas, ou 0 quando o valor base não é positivo</returns>
+        private static decimal CalculaPercentualOutrasDespesas(decimal outrasDespesas, decimal valorBase)
+        {
+            // Decimal division by zero throws DivideByZeroException, and a negative base would
+            // flip the sign of the result. Neither base can carry a percentage, so both yield 0.
+            // Only the base is checked: negative expenses over a positive base still give a
+            // negative percentage.
+            if (valorBase <= 0)
             {
                 return 0;
             }
 
-            // For example, 8.00 + 2.00 over 500.00 gives 1000 / 500 = 2.
-            return (outrasDespesas * 100) / valorBruto;
-
-
-        }
+            // The method multiplies by 100 before dividing, so the result is a percentage rather
+            // than a fraction.
+            return (outrasDespesas * 100) / valorBase;
+        }
+
         /// <summary>
         /// Recupera o total de outras despesas (serviço e itens) que serão rateadas na baixa
         /// de movimento, para poder distribuir esse valor entre os itens do atendimento
